A wizard object whose XML has other wizard objects nested in its Childs element cannot be loaded: reading it ends in a NotImplementedException. Saving never produces such nesting either, so a checklist can only be flat. Nested wizard objects should load at any depth, keep their order, and be saved back in the same Childs form. Code should also be able to see what an object contains and what contains it, and to nest or take out objects itself. Nesting that forms a loop, or puts one object in two places, must be refused. XML for objects without nesting must not change.

The loader already knows what nested objects look like in XML. It loops over the WizardObject elements inside Childs, but the body of that loop is a bare throw of NotImplementedException. So the format is settled on the reading side and only the behaviour is missing. The first nested element it meets makes the whole load fail, including the outer object that has been built by then.

The writing side has the matching hole. After the optional parameterId element, ToXml goes straight to its return, and no Childs element is produced. The comment at the top says ToXml writes the same element names that LoadFromXml reads, and for Childs that is not so today. If I filled in only the loader, a nested checklist would load and then lose its inner objects on the next save, which is worse than an honest exception. Loading and saving have to arrive together.

The underlying cause is that the object has nowhere to keep nested objects. The region sets are there, but no list of children that I can rely on. I therefore give it a private list, created in Init next to InRegions and NotInRegions. Every constructor runs Init, as the top comment says, so the list exists whichever way the object is built.

The XML-free constructor that takes a parent hints at another route: create each nested object with its parent passed to the base class. I decide against it. The base XML constructor handles the Id and Name attributes, as the comment on LoadFromXml states, and going through the parent constructor would mean parsing those attributes a second time here. It is simpler to call LoadFromXml on the nested element and attach the result. That also gives every depth for free, because the nested call handles its own Childs in the same way.

The cost of that choice is that the parent known to the base class is probably not set for loaded children. To make the relation readable in both directions, I add ContainingObject, which is null at the top level, alongside ChildObjects. Its setter is private, so only AddChildObject and RemoveChildObject move it, and it cannot drift away from the list it describes.

ChildObjects is exposed as a read-only view rather than as the list itself. The reason is that ToXml now recurses through the children, and a loop would make it recurse until the stack runs out. If callers could add to the list directly, nothing would stop them from building such a loop. With AddChildObject as the only entrance, one check in one place is enough.

That check has two parts. An object that already has a ContainingObject is refused, so nothing sits in two places and gets saved twice. Then I walk from the receiving object up through its containers and refuse if the child turns up on the way, which covers both adding an object to itself and adding a root under one of its own descendants. Because each object has at most one container, that upward walk is a complete test for loops. I compare with ReferenceEquals, since the question is whether it is the same instance, whatever equality the base class may define.

Refusing an already nested object means there has to be a way to move one, so RemoveChildObject belongs to the same feature. It returns false when the object is null or is not directly nested here, and otherwise takes it out and clears its ContainingObject, after which it can be added elsewhere. Here too I match by reference, because a removal based on equality could drop a different child from the list than the one whose container is cleared.

As an example, take an element with Id 5 and Name Welds whose Childs holds one WizardObject with Id 6 and Name Length. Today LoadFromXml enters the loop for the inner element and throws NotImplementedException, so the caller gets nothing. With the new code it returns the Welds object, ChildObjects has one entry, that entry is Length, and its ContainingObject is Welds. Calling ToXml on the result then gives a Childs element with one WizardObject in it.

The opposite example is an element with no Childs, or with an empty one. Neither gives the loop anything to visit, today or afterwards, so ChildObjects stays empty. ToXml writes Childs only when the list has entries, so such an object produces the same XML as before. An empty Childs element is not reproduced on saving, which also matches what happens now. Elements in Childs with another name are still passed over, since the loop selects WizardObject only.

On the calling side, I know that the WizardObjects collection passes the result of LoadFromXml to its own Add with -1, and that it has a method for iterating children from an XML node into a list. Those calls still compile and get the same object for flat XML. Whether the collection shows the inner objects in its tree, or would pick them up a second time through its own iteration, still has to be checked there. I also do not check that ids are unique across nesting levels, because this class has no overview of the whole set.

A test should load two or three levels, compare names and order at each level, save, load again and find the same structure. It should pin down that a flat object yields no Childs element. For building in code, it should show that adding an object to itself, adding a root under its grandchild and adding one child to two objects each raise InvalidOperationException and leave the lists untouched, and that a removed child can be nested somewhere else.

@@ -1,8 +1,9 @@
 /*
  * A single building block of a checklist wizard. It can point to a database parameter and is
  * written to and read from a WizardObject XML element. Every constructor runs Init to set the
- * lookup-based defaults and empty region sets. LoadFromXml then overwrites properties for each
- * child element that is present, and ToXml writes the same element names that LoadFromXml reads.
+ * lookup-based defaults, empty region sets and an empty list of nested objects. LoadFromXml then
+ * overwrites properties for each child element that is present, and ToXml writes the same element
+ * names that LoadFromXml reads. Nested wizard objects are kept in the Childs element.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
         internal DataBaseRegions InRegions { get; set; }
         internal DataBaseRegions NotInRegions { get; set; }
 
+        private List<WizardObject> _childObjects;
+
+        /// <summary>
+        /// Read-only view of the objects nested directly under this one, in the order they were
+        /// added. Use AddChildObject and RemoveChildObject to change it.
+        /// </summary>
+        public IReadOnlyList<WizardObject> ChildObjects
+        {
+            get { return _childObjects.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The object this one is nested under, or null for a top-level object.
+        /// </summary>
+        public WizardObject ContainingObject { get; private set; }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -70,6 +87,52 @@
             : base(element)
         {
             Init();
+        }
+
+        /// <summary>
+        /// Nests an object under this one, after the objects that are already there.
+        /// </summary>
+        /// <param name="child">Object that is not nested anywhere and does not contain this one</param>
+        public void AddChildObject(WizardObject child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException(nameof(child));
+            }
+
+            if (child.ContainingObject != null)
+            {
+                throw new InvalidOperationException("The wizard object is already nested under another object.");
+            }
+
+            // ToXml walks down through the nested objects, so a loop would never end.
+            for (WizardObject current = this; current != null; current = current.ContainingObject)
+            {
+                if (ReferenceEquals(current, child))
+                {
+                    throw new InvalidOperationException("A wizard object cannot be nested under itself.");
+                }
+            }
+
+            child.ContainingObject = this;
+            _childObjects.Add(child);
+        }
+
+        /// <summary>
+        /// Takes a directly nested object out, so that it can be nested elsewhere.
+        /// </summary>
+        /// <param name="child"></param>
+        /// <returns>False when the object is not nested directly under this one</returns>
+        public bool RemoveChildObject(WizardObject child)
+        {
+            if (child == null || !ReferenceEquals(child.ContainingObject, this))
+            {
+                return false;
+            }
+
+            _childObjects.RemoveAll(x => ReferenceEquals(x, child));
+            child.ContainingObject = null;
+            return true;
         }
 
         private void Init()
@@ -81,10 +144,12 @@
             SelectionMode = BaseBuildingBlockSelectionMode.Single;
             InRegions = new DataBaseRegions();
             NotInRegions = new DataBaseRegions();
+            _childObjects = new List<WizardObject>();
         }
         /// <summary>
         /// A missing child element leaves the matching property at its constructor value. The Id
-        /// and Name attributes are handled by the base XML constructor.
+        /// and Name attributes are handled by the base XML constructor. WizardObject elements
+        /// inside Childs are loaded the same way, at any depth.
         /// </summary>
         public static WizardObject LoadFromXml(XElement element)
         {
@@ -122,7 +187,8 @@
             {
                 foreach (XElement wizardObjXElement in element.Element("Childs").Elements("WizardObject"))
                 {
-                    throw new NotImplementedException();
+                    // The nested call loads the Childs of the nested object as well.
+                    wizardObject.AddChildObject(LoadFromXml(wizardObjXElement));
                 }
             }
             return wizardObject;
@@ -150,6 +216,12 @@
             {
                 xwizardObject.Add(new XElement("parameterId", DBParameterPointer.Id));
             }
+            // Childs is written only when there are nested objects, which matches LoadFromXml
+            // treating the element as optional.
+            if (_childObjects.Count > 0)
+            {
+                xwizardObject.Add(new XElement("Childs", _childObjects.Select(x => x.ToXml())));
+            }
             return xwizardObject;
         }
         public object ReportDataTypeObject { get; set; }
